After sign-in, only the friends in the first page of the Graph API reply become known. The user-info request embeds the friends edge, and Graph paginates edges, but the reply's paging information is never looked at. A player with more app-using friends than fit on one page sees only some of them in the social menu, and the game server receives a shortened id list on connect. The whole friends list should be collected before it is published, sent to the server or announced to subscribers. Replies without further pages should behave exactly as they do now.

Today GetUserInfo sends one request, "/me?fields=name,email,friends.fields(...)", and UserInfoReceived hands result.ResultDictionary to SendConnectToElvivex. That method casts result["friends"] to a dictionary and reads only its "data" list. It builds a fresh Friends map from that list and then calls OnlineGameBridge.Instance.FacebookConnect with Friends.Keys. After that call returns, UserInfoReceived may schedule the social menu and publishes FacebookUserInfoReceived. Nothing ever reads the "paging" object that Graph places next to "data" on an edge. So whatever arrives on the first page is the complete friends list as far as the game is concerned.

The comment above graphApiUrl even states that "a single reply supplies everything SendConnectToElvivex parses". That is only true while the friends edge fits on one page. Graph signals more results by adding "paging.next" and supplies the continuation point as "paging.cursors.after". Following that cursor is the natural fix. The request that continues the edge is "/me/friends" with the same per-friend fields and an "after" parameter.

I want the friend field list written down once so both requests stay in step. I will pull "id,first_name,last_name,picture.height(150)" into a private const FriendFields. The user-info URL becomes the concatenation "/me?fields=name,email,friends.fields(" + FriendFields + ")". Because both parts are constants, graphApiUrl stays a const with exactly the same string value as now. Nothing sent for the first request changes.

Parsing moves out of SendConnectToElvivex into an AddFriends helper. It takes the map being filled and one page dictionary, reads "data" and adds one FacebookUser per entry. The per-friend lines stay as they are: the casts, the "John"/"Doe" fallbacks, the picture lookups, and the name built as first name plus space plus last name. The comment about the SDK turning objects into Dictionary<string, object> and arrays into List<object> moves with the casts. The helper takes IDictionary<string, object> for the page. The first page is a Dictionary cast from userInfo["friends"], as today, while later pages are a page result's ResultDictionary.

One behaviour has to change inside that loop. Today Friends.Add would throw if an id appeared twice. Across pages a repeated id is plausible, for example if the friend list shifts between requests. An exception in the middle of a page callback would lose everything read so far. The new loop skips an id that is already in the map. That also avoids constructing a second FacebookUser, which would start a second picture download from its constructor.

I considered filling Friends directly as pages arrive. I am not doing that. Friends is public, and the event bus tells subscribers to read it. A half-filled map during paging would be shown by anything that happens to look, and the server would never see the missing ids. Instead UserInfoReceived creates a local dictionary and ContinueFriends threads it through the page callbacks. Only a final CompleteUserInfo step assigns Friends, calls SendConnectToElvivex, schedules the social menu when shouldOpenSocialMenu is set, and publishes FacebookUserInfoReceived, in the same order as today. SendConnectToElvivex keeps its fbId, name, email and Bugfender lines and the FacebookConnect chain untouched. It already reads Friends for the id list, so it picks up the collected map.

ContinueFriends asks NextFriendsCursor for the "after" cursor. The cursor is returned only when "paging" is a dictionary containing "next", and "cursors.after" is present and not empty. The "as" casts keep an oddly shaped paging object from throwing; it simply ends paging. If there is no cursor, or pagesRead has reached MaxFriendPages, paging stops and CompleteUserInfo runs. Otherwise the next page is requested, with the cursor passed through Uri.EscapeDataString. Cursors are opaque and may contain characters that are not safe in a query string. Uri comes from System, which the file already imports.

MaxFriendPages is a safety bound, set to 20 and counting the page embedded in the user-info reply. Without it, a paging answer that kept announcing a next page would keep the client requesting forever. When the bound is hit, what was read so far is used, the same as any other early end.

Failures between pages need a decision. If a page request returns an error, I keep the friends already read and complete with them. The alternative is discarding the reply, which would leave the server and the social menu with nothing at all, worse than today's first-page-only result. The error is logged through Log.Ws in the same style as the existing user-info error. A logout while pages are still loading is different. SendConnectToElvivex reads AccessToken.CurrentAccessToken.UserId unconditionally, and sending a connect for a session that has just ended makes no sense. So each page callback, right after logging its raw result, checks IsUserLoggedIn and drops the reply with a warning if the session is gone. Each page's raw result is logged with Log.DR, as the first reply already is.

A reply without a friends field goes straight to CompleteUserInfo with a null map. In that case Friends is left alone, exactly as today. Today SendConnectToElvivex only replaces Friends inside its friends branch. The Friends doc comment changes to say the map is replaced once every page of such a reply has been read. The graphApiUrl comment is reworded to say further pages are requested as the reply announces them. Both old wordings would be false otherwise.

An example with no paging: a reply whose friends object has a "data" list with entries for "200001" and "200002", and no "paging". Today Friends ends up with those two keys and the server receives both ids. Under the new lines AddFriends adds both, NextFriendsCursor returns null, and CompleteUserInfo runs in the same callback. Friends has the same two keys, and the server call, menu timer and event follow in the same order. No extra request is made. The existing expectations on Friends keys and names, and on PictureSpr.Value being null right after parsing, are therefore unaffected.

An example with paging: the embedded friends object carries two entries plus "paging" with "next" set and "cursors.after" equal to "QVFI". Today Friends holds two keys and the server hears about two ids. Under the new lines those two go into the local map. Then "/me/friends?fields=id,first_name,last_name,picture.height(150)&after=QVFI" is requested. If that page returns one more friend and no "next", CompleteUserInfo assigns a three-entry Friends, sends all three ids, and only then publishes the event. The visible difference for subscribers in that case is that the event fires after the last page arrives rather than right after the first reply.

A test should pin down several behaviours. A reply with no paging yields the same Friends as before with no follow-up request. A reply with "paging.next" and an after cursor leads to a page request carrying that cursor, and the union of both pages ends up in Friends and in the connect call. A duplicate id across pages appears once. A page error keeps the friends read so far. Paging stops after MaxFriendPages pages even if "next" keeps appearing. It also matters that FacebookUserInfoReceived is published exactly once per user-info reply, after paging ends.

@@ -29,8 +29,17 @@
     /// </summary>
     private static bool shouldOpenSocialMenu = false;
 	/// <summary>
+	/// Fields requested for each friend, both in the user-info request and in follow-up page requests.
+	/// </summary>
+	private const string FriendFields = "id,first_name,last_name,picture.height(150)";
+	/// <summary>
+	/// Upper bound on friend pages read for one user-info reply, counting the page embedded in it,
+	/// so a paging answer that never ends cannot keep requesting.
+	/// </summary>
+	private const int MaxFriendPages = 20;
+	/// <summary>
 	/// Keyed by friend id; null until the first user-info reply with a friends field, and replaced
-	/// as a whole on each such reply.
+	/// as a whole once every page of such a reply has been read.
 	/// </summary>
 	public static Dictionary<string, FacebookUser> Friends { get; private set; }
 	public static string AppLink = null;
@@ -129,9 +138,10 @@
 	{
 		if (IsUserLoggedIn)
 		{
-			// One request asks for the friends' ids, names and 150-pixel-high pictures, so a
-			// single reply supplies everything SendConnectToElvivex parses.
-			const string graphApiUrl = "/me?fields=name,email,friends.fields(id,first_name,last_name,picture.height(150))";
+			// One request asks for the name, email and the first page of friends with their ids,
+			// names and 150-pixel-high pictures; further friend pages are requested as the reply
+			// announces them.
+			const string graphApiUrl = "/me?fields=name,email,friends.fields(" + FriendFields + ")";
 
 			FB.API(graphApiUrl, HttpMethod.GET, UserInfoReceived);
 		}
@@ -143,22 +153,96 @@
 
 		if (string.IsNullOrEmpty(result.Error))
 		{
-			// Send result to game server
-			SendConnectToElvivex(result.ResultDictionary);
-
-			if (shouldOpenSocialMenu) {
-                Observable.Timer(TimeSpan.FromMilliseconds(700)).Subscribe(_ => {
-                    SocialMenu.Create().Open();
-                });
-            }
-
-			// Send FacebookUserInfoReceived to all event observers
-			EventManager.EventBus.Publish(FacebookUserInfoReceived.Instance);
+			var userInfo = result.ResultDictionary;
+
+			if (userInfo.ContainsKey("friends"))
+			{
+				// Friends are collected into a fresh map and published only when the last page is
+				// in, so readers never see a partly filled list.
+				var friendsPage = (Dictionary<string, object>) userInfo["friends"];
+				var friends = new Dictionary<string, FacebookUser>();
+
+				AddFriends(friends, friendsPage);
+				ContinueFriends(userInfo, friends, friendsPage, 1);
+			}
+			else
+				CompleteUserInfo(userInfo, null);
 		}
 		else
 		{
 			Log.Ws("FB", "Error occured while fetching user info! - {0}", result.Error);
 		}
+	}
+
+	private static void ContinueFriends(IDictionary<string, object> userInfo, Dictionary<string, FacebookUser> friends, IDictionary<string, object> page, int pagesRead)
+	{
+		var after = NextFriendsCursor(page);
+
+		if (after == null || pagesRead >= MaxFriendPages)
+		{
+			CompleteUserInfo(userInfo, friends);
+			return;
+		}
+
+		var pageUrl = string.Format("/me/friends?fields={0}&after={1}", FriendFields, Uri.EscapeDataString(after));
+
+		FB.API(pageUrl, HttpMethod.GET, pageResult =>
+		{
+			Log.DR("FB", pageResult.RawResult);
+
+			// A logout while pages are loading drops the whole reply, since the server call needs
+			// the current token.
+			if (!IsUserLoggedIn)
+			{
+				Log.Ws("FB", "Logged out while fetching friends, dropping {0} read so far", friends.Count);
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(pageResult.Error))
+			{
+				// Keep what was read so far rather than losing the whole reply.
+				Log.Ws("FB", "Error occured while fetching friends page! - {0}", pageResult.Error);
+				CompleteUserInfo(userInfo, friends);
+				return;
+			}
+
+			AddFriends(friends, pageResult.ResultDictionary);
+			ContinueFriends(userInfo, friends, pageResult.ResultDictionary, pagesRead + 1);
+		});
+	}
+
+	private static string NextFriendsCursor(IDictionary<string, object> page)
+	{
+		// The Graph API adds paging.next only when another page exists; the after cursor names
+		// where that page starts.
+		var paging = page.ContainsKey("paging") ? page["paging"] as Dictionary<string, object> : null;
+
+		if (paging == null || !paging.ContainsKey("next"))
+			return null;
+
+		var cursors = paging.ContainsKey("cursors") ? paging["cursors"] as Dictionary<string, object> : null;
+		var after = cursors != null && cursors.ContainsKey("after") ? cursors["after"].ToString() : null;
+
+		return string.IsNullOrEmpty(after) ? null : after;
+	}
+
+	private static void CompleteUserInfo(IDictionary<string, object> userInfo, Dictionary<string, FacebookUser> friends)
+	{
+		// A reply without a friends field leaves the previous map in place.
+		if (friends != null)
+			Friends = friends;
+
+		// Send result to game server
+		SendConnectToElvivex(userInfo);
+
+		if (shouldOpenSocialMenu) {
+            Observable.Timer(TimeSpan.FromMilliseconds(700)).Subscribe(_ => {
+                SocialMenu.Create().Open();
+            });
+        }
+
+		// Send FacebookUserInfoReceived to all event observers
+		EventManager.EventBus.Publish(FacebookUserInfoReceived.Instance);
 	}
 
 	public static void ShareLevelUp(int level)
@@ -187,37 +271,6 @@
 
 		BugfenderController.Instance.SetDeviceInfoString("FacebookId", fbId);
 		BugfenderController.Instance.SetDeviceInfoString("FacebookName", name);
-
-		if (result.ContainsKey("friends"))
-		{
-			// The SDK's JSON parsing gives objects as Dictionary<string, object> and arrays as
-			// List<object>, hence these casts; a friends field without data leaves an empty map.
-			var friendsMap = (Dictionary<string, object>) result["friends"];
-			var friendsRaw = new List<object>();
-
-			if (friendsMap.ContainsKey("data"))
-				friendsRaw = (List<object>) friendsMap["data"];
-
-			Friends = new Dictionary<string, FacebookUser>();
-
-			foreach (var friendObj in friendsRaw)
-			{
-				var friend = (Dictionary<string, object>) friendObj;
-
-				if (friend.ContainsKey("id"))
-				{
-					var friendId = friend["id"].ToString();
-					var friendFirstName = friend.ContainsKey("first_name") ? friend["first_name"].ToString() : "John";
-					var friendLastName = friend.ContainsKey("last_name") ? friend["last_name"].ToString() : "Doe";
-					var picture = friend.ContainsKey("picture") ? (Dictionary<string, object>) friend["picture"] : null;
-					var data = picture != null && picture.ContainsKey("data") ? (Dictionary<string, object>) picture["data"] : null;
-					var profilePicUrl = data != null && data.ContainsKey("url") ? data["url"].ToString() : null;
-
-					// Each FacebookUser starts downloading its own picture when it is constructed.
-					Friends.Add(friendId, new FacebookUser(friendId, friendFirstName + " " + friendLastName));
-				}
-			}
-		}
 
 		// FacebookConnect returns an observable, so Switch flattens it into the server reply;
 		// request timeouts are retried every second with no limit, and other errors end the chain.
@@ -238,6 +291,35 @@
 		
 	}
 
+	private static void AddFriends(Dictionary<string, FacebookUser> friends, IDictionary<string, object> page)
+	{
+		// The SDK's JSON parsing gives objects as Dictionary<string, object> and arrays as
+		// List<object>, hence these casts; a page without data adds nobody.
+		if (!page.ContainsKey("data"))
+			return;
+
+		var friendsRaw = (List<object>) page["data"];
+
+		foreach (var friendObj in friendsRaw)
+		{
+			var friend = (Dictionary<string, object>) friendObj;
+
+			// An id already read on an earlier page is skipped, so its picture is not loaded twice.
+			if (friend.ContainsKey("id") && !friends.ContainsKey(friend["id"].ToString()))
+			{
+				var friendId = friend["id"].ToString();
+				var friendFirstName = friend.ContainsKey("first_name") ? friend["first_name"].ToString() : "John";
+				var friendLastName = friend.ContainsKey("last_name") ? friend["last_name"].ToString() : "Doe";
+				var picture = friend.ContainsKey("picture") ? (Dictionary<string, object>) friend["picture"] : null;
+				var data = picture != null && picture.ContainsKey("data") ? (Dictionary<string, object>) picture["data"] : null;
+				var profilePicUrl = data != null && data.ContainsKey("url") ? data["url"].ToString() : null;
+
+				// Each FacebookUser starts downloading its own picture when it is constructed.
+				friends.Add(friendId, new FacebookUser(friendId, friendFirstName + " " + friendLastName));
+			}
+		}
+	}
+
 	public static void AppInvite()
 	{
 		var referralMessage = LocalizationController.GetText("Come play with me, it’s so cute and happy here! - Chef Keroppi!");
